ButtonGrid can only be operated with the mouse. The panel never takes input focus, so arrow keys, Home, End, Enter and Space do nothing. There is also no visual cue showing which button the keyboard would act on. That makes every button grid, including the keypad-style ones built on it, unusable without a pointer.

The grid should be able to take focus and show a focus cue on one button. The arrow keys should move that cue through the grid, and Enter or Space should press the button exactly as a mouse press does.

The current behaviour must stay as it is: tab order, focus on mouse clicks, and what ItemClick handlers receive for mouse presses.

Today ButtonGrid is a BorderPanel whose only input path is OnMouseDown. It finds the first item that is visible, enabled and contains the point, marks it IsMouseDown, invalidates its bounds and raises ItemClick with a ButtonGridEventArgs wrapping the mouse args. OnMouseUp then clears IsMouseDown on every item. There is no keyboard handling at all. Beyond that, the control is a Panel, and Panel probably switches off the Selectable style in its own constructor. So the grid cannot even receive focus: calling Focus() on it does nothing and keys go elsewhere. The missing behaviour is therefore two things: the grid cannot be focused, and nothing reacts to keys.

The first decision is how much focus behaviour to turn on by default. I set ControlStyles.Selectable in a new ButtonGrid constructor, so Focus() and TabStop start to work. I leave TabStop at the Panel default of false. Forms that contain grids today, including the grids that TabButtonGrid builds, then keep their current tab order. A form that wants keyboard access sets TabStop to true or calls Focus().

For the same reason the mouse path does not take input focus. The grid is used as an on-screen keypad. If a click stole focus, the caret would leave the edit box the keypad is typing into, and that would break the main use of the control. A mouse press only moves the focus cue to the pressed item, so a later keyboard user carries on from where the mouse was.

The grid needs to know which item the keyboard is on. I keep an index into items, with -1 meaning none. Items is a plain public List that callers change freely. The index can therefore point past the end after items are removed, so every read goes through the FocusedItem getter, which returns null when the index is out of range. I make FocusedItem public, with a setter that takes an item and maps it through IndexOf, so code can place the cue before giving the grid focus. It is hidden from the designer and from serialization, because it is runtime state.

All focus changes go through SetFocusIndex. It clamps bad indices to -1, returns early when nothing changes, and otherwise invalidates the old and the new item bounds. Only the cells involved are repainted.

Navigation follows the layout that CalcButtonAutoSize already uses: item i sits in column i % columns and row i / columns. Left and Right therefore step the index by one. Up and Down step it by columns. Home and End jump to the first and last usable item. "Usable" means the same test the mouse path uses: Visible and Enabled. I pull that test into a static IsUsable so both paths use it.

The search, FindUsable, walks from a start index in fixed steps and stops at either end of the list. Disabled or hidden items are skipped, and a move that finds nothing leaves the cue where it is rather than wrapping. With no focused item yet, any arrow key lands on the first usable item. A step of zero, which only happens if Columns is 0, would loop forever on an unusable item, so MoveFocus returns at once in that case.

Here is an example with 9 items, Columns 3 and the cue on index 4. Up gives 1, Down gives 7, Left gives 3 and Right gives 5. From index 2, Right gives 3, which is the start of the next row; I accept that reading order, since it matches how the cells are numbered. If item 1 is disabled, Up from 4 tries 1, then -2, finds nothing and keeps 4. Today none of these keys has any effect, because the grid never has focus.

Arrow keys, Home, End and Enter are normally taken by dialog-key processing before OnKeyDown sees them. I therefore override IsInputKey and claim them, but only without modifiers, so Shift+Tab and similar combinations keep their usual meaning. Claiming Enter means a form's AcceptButton does not fire while the grid has focus. For a control whose job is pressing buttons, that is the right trade. In OnKeyDown I also skip key events that carry modifiers, for the same reason.

Pressing must look and report exactly like a mouse press. I move the three mouse-path steps into PressItem: set IsMouseDown, invalidate the bounds, raise ItemClick. Both paths call it. The mouse path still passes the original MouseEventArgs, so handlers see the same args as today.

For a key press there is no mouse event, so I build one with MouseButtons.None, a click count of 1, no wheel delta, and the centre of the item's bounds. For an item at (0, 0, 40, 30) the handler sees X 20 and Y 15. MouseButtons.None lets a handler tell a key press from a mouse press if it cares. The ButtonGridEventArgs constructor still keeps only the button and the position, so I extend its comment to say what keyboard presses carry.

Key auto-repeat would fire KeyDown over and over while Enter is held. A mouse held down raises ItemClick only once, so I track the item pressed by the key and ignore further Enter or Space presses until it is released. Key-up for Enter or Space releases that same item, even if an arrow key moved the cue while the key was held. It clears only that item's IsMouseDown, so a mouse-held item is not touched.

Losing focus while a key is down would leave the button drawn pressed forever. OnLostFocus therefore releases it as well. OnGotFocus and OnLostFocus both invalidate, so the focus cue appears and disappears.

The cue is drawn in OnPaint after the items, with ControlPaint.DrawFocusRectangle. The rectangle is inset by itemSpace inside the item bounds, so it stays inside the cell that SetFocusIndex invalidates. It is drawn only when the grid is Focused and ShowFocusCues is true. A grid clicked with the mouse but not focused shows no cue, and Windows hides the cue until the keyboard is first used. The cue is also skipped for an item that has since become disabled or hidden.

Mouse behaviour stays the same apart from the cue moving: the same item is found, the same flags are set and the same event args are sent. OnMouseUp still clears every item, which also covers a key-pressed item, and the later key-up then only resets the tracked key press. The ItemClick comment and the class summary change to describe the keyboard path.

A test should check several things. Down from index 4 in a 3-column grid of 9 focuses index 7. Up skips to nothing and stays put when index 1 is disabled. Enter raises ItemClick once with the focused item as HitItem and MouseButtons.None. A repeated KeyDown without a KeyUp does not raise it a second time. A mouse press on item 4 still raises ItemClick with that item and also sets FocusedItem to it.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Only the button and position are kept; the click count is always 1 and the wheel delta
-		/// 0, so handlers cannot read a double click or wheel movement from these args.
+		/// 0, so handlers cannot read a double click or wheel movement from these args. Presses
+		/// made with Enter or Space carry MouseButtons.None and the center of the item.
 		/// </summary>
 		public ButtonGridEventArgs( MouseEventArgs args, ButtonGrid.ButtonGridItem item)
 			: base(args.Button, 1, args.X, args.Y, 0)
@@ -43,7 +44,9 @@
 
 	/// <summary>
 	/// A BorderPanel that lays its items out in equal cells, Columns to a row, inside its border
-	/// and Padding, and raises ItemClick when an item is pressed.
+	/// and Padding, and raises ItemClick when an item is pressed. When it has input focus the
+	/// arrow keys, Home and End move a focus cue over the items and Enter or Space presses the
+	/// item under the cue.
 	/// </summary>
 	public class ButtonGrid : BorderPanel
 	{
@@ -57,6 +60,29 @@
 		private List<ButtonGridItem> items = new List<ButtonGridItem>();
 		private int columns = 3;
 		private readonly int itemSpace = 2;
+		private int focusIndex = -1;
+		private ButtonGridItem keyPressedItem;
+
+		public ButtonGrid()
+		{
+			// Panel turns Selectable off; it is turned back on so Focus() and TabStop work.
+			// TabStop itself stays off, so the tab order of existing forms does not change.
+			this.SetStyle(ControlStyles.Selectable, true);
+		}
+
+		/// <summary>
+		/// Gets or sets the item under the keyboard focus cue, or null when there is none.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ButtonGridItem FocusedItem
+		{
+			get
+			{
+				return this.focusIndex >= 0 && this.focusIndex < this.items.Count
+					? this.items[this.focusIndex] : null;
+			}
+			set { this.SetFocusIndex(value == null ? -1 : this.items.IndexOf(value)); }
+		}
 
 		public List<ButtonGridItem> Items
 		{
@@ -71,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Raised when the mouse goes down on an enabled, visible item.
+		/// Raised when the mouse goes down on an enabled, visible item, or when Enter or Space is
+		/// pressed while such an item has the focus cue; a held key does not raise it again.
 		/// </summary>
 		public event ButtonGridEventHandler ItemClick;
 
@@ -123,22 +150,27 @@
 			{
 				item.Paint(e.Graphics);
 			}
+			ButtonGridItem focused = this.FocusedItem;
+			if (focused != null && this.Focused && this.ShowFocusCues && IsUsable(focused))
+			{
+				Rectangle focusBounds = focused.Bounds;
+				focusBounds.Inflate(-this.itemSpace, -this.itemSpace);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			ButtonGridItem hit = this.items.Find(item => item.Visible && item.Enabled && item.Bounds.Contains(e.Location));
+			ButtonGridItem hit = this.items.Find(item => IsUsable(item) && item.Bounds.Contains(e.Location));
 			if (hit == null)
 			{
 				return;
 			}
-			hit.IsMouseDown = true;
-			this.Invalidate(hit.Bounds);
-			if (this.ItemClick != null)
-			{
-				this.ItemClick(this, new ButtonGridEventArgs(e, hit));
-			}
+			// The mouse moves the focus cue along but does not take input focus, so an on-screen
+			// keypad leaves the caret in the box it types into.
+			this.SetFocusIndex(this.items.IndexOf(hit));
+			this.PressItem(hit, e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -149,6 +181,181 @@
 				item.IsMouseDown = false;
 			}
 			this.Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claimed only without modifiers, so Shift+Tab and the like keep their meaning.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					this.MoveFocus(-1);
+					break;
+				case Keys.Right:
+					this.MoveFocus(1);
+					break;
+				case Keys.Up:
+					this.MoveFocus(-this.columns);
+					break;
+				case Keys.Down:
+					this.MoveFocus(this.columns);
+					break;
+				case Keys.Home:
+					this.SetFocusIndex(this.FindUsable(0, 1));
+					break;
+				case Keys.End:
+					this.SetFocusIndex(this.FindUsable(this.items.Count - 1, -1));
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					this.PressFocusedItem();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && this.keyPressedItem != null)
+			{
+				this.ReleaseKeyPress();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A key still held when focus leaves would otherwise keep its item drawn pressed.
+			this.ReleaseKeyPress();
+			this.Invalidate();
+		}
+
+		private static bool IsUsable(ButtonGridItem item)
+		{
+			return item.Visible && item.Enabled;
+		}
+
+		private void PressItem(ButtonGridItem item, MouseEventArgs e)
+		{
+			item.IsMouseDown = true;
+			this.Invalidate(item.Bounds);
+			if (this.ItemClick != null)
+			{
+				this.ItemClick(this, new ButtonGridEventArgs(e, item));
+			}
+		}
+
+		private void PressFocusedItem()
+		{
+			ButtonGridItem item = this.FocusedItem;
+			// Key repeats are ignored until the key is released, as a held mouse button is.
+			if (this.keyPressedItem != null || item == null || !IsUsable(item))
+			{
+				return;
+			}
+			this.keyPressedItem = item;
+			Rectangle bounds = item.Bounds;
+			this.PressItem(item, new MouseEventArgs(MouseButtons.None, 1,
+				bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2, 0));
+		}
+
+		private void ReleaseKeyPress()
+		{
+			if (this.keyPressedItem == null)
+			{
+				return;
+			}
+			this.keyPressedItem.IsMouseDown = false;
+			this.Invalidate(this.keyPressedItem.Bounds);
+			this.keyPressedItem = null;
+		}
+
+		/// <summary>
+		/// Returns the first usable item index from start on, walking by step, or -1.
+		/// </summary>
+		private int FindUsable(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < this.items.Count; i += step)
+			{
+				if (IsUsable(this.items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void MoveFocus(int step)
+		{
+			if (step == 0)
+			{
+				return;
+			}
+			if (this.FocusedItem == null)
+			{
+				this.SetFocusIndex(this.FindUsable(0, 1));
+				return;
+			}
+			// Stops at the edges instead of wrapping; the cue stays when nothing usable is found.
+			int next = this.FindUsable(this.focusIndex + step, step);
+			if (next >= 0)
+			{
+				this.SetFocusIndex(next);
+			}
+		}
+
+		private void SetFocusIndex(int index)
+		{
+			if (index < -1 || index >= this.items.Count)
+			{
+				index = -1;
+			}
+			if (index == this.focusIndex)
+			{
+				return;
+			}
+			ButtonGridItem old = this.FocusedItem;
+			this.focusIndex = index;
+			if (old != null)
+			{
+				this.Invalidate(old.Bounds);
+			}
+			ButtonGridItem current = this.FocusedItem;
+			if (current != null)
+			{
+				this.Invalidate(current.Bounds);
+			}
 		}
 	}
 
